The random respawn pick pays no attention to where living characters stand. It can drop a player right next to someone else even when an empty eligible point exists. CHECK_RADIUS is declared for this purpose but nothing reads it. The farthest-point pick also has a gap: when nobody is alive it returns a random index over every point. That can mean another team's point, a point excluded on first spawn, or one already occupied, and it reserves nothing. Both pickers should honour the filters whenever eligible points exist, and the random pick should avoid crowded points when it can.

Today GetRandomPointIndex filters the points through ActivePointIndexListUpdate and then draws uniformly from m_ActivePointIndexList. That filter checks only three things: first-spawn exclusion, solo or team eligibility, and capacity. Nothing asks whether a living character is standing on or near a point. A player who respawns at random can therefore land at arm's length from someone, even when other eligible points are empty. The class already declares a public CHECK_RADIUS of 10, which reads like the intended "too close" threshold, but no code in the class uses it.

GetVacantPointIndex does think about characters, because it picks the eligible point whose nearest living character is farthest away. Its inner loop, however, has an early exit. If the first eligible point finds no living character, minDistance stays at -1 and the method returns UnityEngine.Random.Range(0, m_InfoList.Count). That index is drawn from every point, so the team filter, the first-spawn exclusion and the capacity check computed a moment earlier are all thrown away, and no slot is reserved. The comment above that branch says exactly this. When nobody is alive, a distance-based choice has nothing to rank, but the eligible list still holds the right answer.

I want one selection pipeline that both pickers share. First the existing filter runs. The random pick then prefers points that are clear of living characters. Every pick that finds eligible points also chooses among them and reserves a slot. The fallback that fires when no point passes the filter stays exactly as it is. That path is documented and its callers rely on it: the first-spawn call passes a team id and true, and on an empty filter it still gets a random index over all points.

The distance scan in GetVacantPointIndex becomes a private helper, GetNearestLivingCharacterDistance. It returns the distance from a position to the nearest character that is not IsDead(false), or -1 when none is alive, using the same loop and the same Vector3.Distance comparison. The random pick now needs this scan too. Until now that pick never touched CharacterManager, and the first-spawn path calls it, possibly before characters are registered. So the helper returns -1 when LocalSystem<CharacterManager>.Instance is null, and the picker then treats every point as clear. As a side effect, GetVacantPointIndex no longer throws in that situation. Instead it takes the new no-one-alive branch.

A second helper, ClearPointIndexListUpdate, rebuilds a new scratch list, m_ClearPointIndexList, from m_ActivePointIndexList. It keeps each point whose nearest distance is -1 or at least CHECK_RADIUS. The comparison is >=, so a character exactly 10 away leaves the point clear, and I document that boundary on CHECK_RADIUS. The scratch list mirrors the way m_ActivePointIndexList is reused: no allocation per pick, and the same "rebuilt on every call" contract.

GetRandomPointIndex then draws from the clear list if it has anything in it, and otherwise from the full active list. I considered making a crowded point ineligible outright and falling through to the "random over all points" fallback. That would be worse. In a small arena where every eligible point is crowded, the player would be thrown onto an arbitrary point, possibly another team's, when a crowded point of their own was available. Preferring clear points and degrading to the plain eligible set keeps the filters authoritative. The draw is still a single UnityEngine.Random.Range call over the chosen list, so the shape of the randomness does not change.

Here is an example. Points 0 and 1 are both eligible, and one living character stands 4 units from point 0 and 15 from point 1. Today Random.Range(0, 2) returns either point with equal odds. Under the new code the clear list is [1], because 4 < 10 and 15 >= 10, so the pick is always 1 and point 1 gets a slot reserved. If the character were 4 from point 0 and 6 from point 1, the clear list would be empty. The draw would then be over [0, 1], exactly as before.

The reservation loop appears twice, once in each picker, with different loop variables. I am pulling it into ReservePoint(int index). It walks the point's m_Timer array, puts AwakeInterval into the first slot at or below zero, raises m_Count and stops. The comment that described the reservation in GetRandomPointIndex moves onto that helper's summary, because it now describes the helper. The behaviour is identical. A point reaches the active list only with m_Count below m_Capacity, and with the capacity of 1 set in CreatePointList that means its single timer is idle, so a reservation always lands.

GetVacantPointIndex keeps its structure. It filters, keeps the same empty-filter fallback, fills m_NearChrDisDic, and runs the max-distance scan with the same strict comparison and dictionary enumeration order. Its per-point distance now comes from the helper. The one behavioural change is the no-one-alive branch. It now draws from m_ActivePointIndexList, reserves the chosen point and returns it. It still triggers on the first eligible point, because "nobody alive" is the same answer for every point, so nothing is lost by deciding there.

A second example. Solo mode is off, teamId is 2, and points 0, 1 and 2 belong to teams 1, 2 and 2, all free, with every character dead. Today GetVacantPointIndex returns Random.Range(0, 3). That can be 0, a team-1 point, and nothing is reserved, so a second call in the same frame can return the same point. Under the new code the active list is [1, 2], the draw is from those two, and the chosen point's timer is set to 5 with m_Count at 1. A second call within five seconds then sees only the other point.

Neither picker changes for the empty-filter case, GetPoint and GetAngle are untouched, and GetMatchingPoint is deliberately left alone. It maps a search key to a fixed position in the solo first-spawn list. Adding clearance filtering there would shift which entry each key receives, so keys would stop meaning the same point from one moment to the next. Its contract is positional, not safety-based.

The file header summarises the pick rules, so it must now say two more things: the random pick prefers points clear of CHECK_RADIUS, and picks that find eligible points always choose among them. The summaries of GetRandomPointIndex and GetVacantPointIndex also get the new behaviour. The comment in GetVacantPointIndex that says "returned without reserving a slot" would become false, so I replace it.

Tests should pin down the following cases. A character at 4 from one eligible point and at 15 from another always yields the far point. A character at exactly CHECK_RADIUS counts as clear. When every eligible point is crowded, the result stays within the eligible set. When no character is alive, GetVacantPointIndex returns only eligible indices and raises m_Count on the chosen one. With no eligible points, both pickers still return a random index over all points with no reservation. When CharacterManager is absent, GetRandomPointIndex still works.

One cost is that the random pick now scans all characters for each eligible point. That matches what GetVacantPointIndex already does on every call, and point and character counts here are small, so I am not adding any spatial structure.

@@ -2,9 +2,12 @@
  * Hands out respawn positions from the stage's respawn points and holds a short occupancy lock on
  * each point it hands out. Init copies StageObjectManager's respawn list, so it must run after
  * that list is built. Each pick first filters the points through ActivePointIndexListUpdate, then
- * chooses either at random or the point farthest from all living characters. A pick reserves a
- * timer slot for AwakeInterval seconds and raises m_Count; Update, on the master client only,
- * counts the timers down and frees the slots.
+ * chooses either at random or the point farthest from all living characters. The random pick
+ * prefers points with no living character within CHECK_RADIUS and only falls back to crowded
+ * points when every eligible point is crowded. A pick reserves a timer slot for AwakeInterval
+ * seconds and raises m_Count; Update, on the master client only, counts the timers down and
+ * frees the slots. Picks that find eligible points always choose among them, even when no
+ * character is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         /// CreatePointList, the filter skips the point for this long after it is chosen.
         /// </summary>
         private const float AwakeInterval = 5f;
+        /// <summary>
+        /// Distance within which a living character makes a point crowded for the random pick; a
+        /// character exactly this far away leaves the point clear.
+        /// </summary>
         public static readonly float CHECK_RADIUS = 10f;
 
         private List<RespawnPointInfo> m_InfoList = new List<RespawnPointInfo>();
@@ -29,6 +36,11 @@
         /// </summary>
         private List<int> m_ActivePointIndexList = new List<int>();
         /// <summary>
+        /// Scratch subset of m_ActivePointIndexList holding the points with no living character
+        /// within CHECK_RADIUS, rebuilt by every ClearPointIndexListUpdate call.
+        /// </summary>
+        private List<int> m_ClearPointIndexList = new List<int>();
+        /// <summary>
         /// Maps each eligible point index to the distance of its nearest living character; rebuilt
         /// on each GetVacantPointIndex call.
         /// </summary>
@@ -51,7 +63,9 @@
         /// <summary>
         /// Returns 0 when there are no points. When no point passes the filter, it returns a
         /// uniform random index over all points, ignoring filters and capacity and reserving
-        /// nothing.
+        /// nothing. Otherwise it picks uniformly among the eligible points with no living
+        /// character within CHECK_RADIUS, or among all eligible points when each of them is
+        /// crowded, and reserves a slot on the chosen one.
         /// </summary>
         public int GetRandomPointIndex(int teamId = -1, bool isFirstSpawn = false)
         {
@@ -64,24 +78,20 @@
             {
                 return UnityEngine.Random.Range(0, m_InfoList.Count);
             }
-            int index = m_ActivePointIndexList[UnityEngine.Random.Range(0, m_ActivePointIndexList.Count)];
-            // Occupies the first idle timer slot of the chosen point, which keeps the point out of
-            // the filter until RespawnPointInfoUpdate runs that timer down.
-            for (int i = 0; i < m_InfoList[index].m_Timer.Length; i++)
-            {
-                if (m_InfoList[index].m_Timer[i] <= 0.0f)
-                {
-                    m_InfoList[index].m_Timer[i] = AwakeInterval;
-                    m_InfoList[index].m_Count++;
-                    break;
-                }
-            }
+            // Prefers points no living character stands near; when every eligible point is
+            // crowded, any eligible point is still better than one that breaks the filter.
+            ClearPointIndexListUpdate();
+            List<int> candidateList = m_ClearPointIndexList.Count > 0 ? m_ClearPointIndexList : m_ActivePointIndexList;
+            int index = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+            ReservePoint(index);
             return index;
         }
 
         /// <summary>
         /// Picks the eligible point whose nearest living character is farthest away; e.g. point 0
-        /// with its nearest at 3 and point 2 with its nearest at 12 gives 2.
+        /// with its nearest at 3 and point 2 with its nearest at 12 gives 2. When no character is
+        /// alive, it picks a random eligible point instead; either way the chosen point is
+        /// reserved.
         /// </summary>
         public int GetVacantPointIndex(int teamId = -1, bool isFirstSpawn = false)
         {
@@ -98,26 +108,14 @@
             for (int i = 0; i < m_ActivePointIndexList.Count; ++i)
             {
                 int pointIdx = m_ActivePointIndexList[i];
-                Vector3 pointPos = GetPoint(pointIdx);
-                float minDistance = -1.0f;
-                for (int chrCnt = 0; chrCnt < LocalSystem<CharacterManager>.Instance.Characters.Count; ++chrCnt)
-                {
-                    CharacterCore chrCore = LocalSystem<CharacterManager>.Instance.Characters[chrCnt];
-                    if (chrCore.IsDead(false))
-                    {
-                        continue;
-                    }
-                    float distance = Vector3.Distance(pointPos, chrCore.transform.position);
-                    if (minDistance < 0.0f || minDistance > distance)
-                    {
-                        minDistance = distance;
-                    }
-                }
-                // With no living character, no distance exists, so a random index over all points
-                // is returned without reserving a slot.
+                float minDistance = GetNearestLivingCharacterDistance(GetPoint(pointIdx));
+                // With no living character no distance exists and every eligible point is equally
+                // safe, so one of them is chosen at random and reserved like any other pick.
                 if (minDistance < 0.0f)
                 {
-                    return UnityEngine.Random.Range(0, m_InfoList.Count);
+                    int randomIdx = m_ActivePointIndexList[UnityEngine.Random.Range(0, m_ActivePointIndexList.Count)];
+                    ReservePoint(randomIdx);
+                    return randomIdx;
                 }
                 if(!m_NearChrDisDic.ContainsKey(pointIdx))
                 {
@@ -136,16 +134,71 @@
                     maxDistPointIdx = kv.Key;
                 }
             }
-            for (int j = 0; j < m_InfoList[maxDistPointIdx].m_Timer.Length; j++)
-            {
-                if (m_InfoList[maxDistPointIdx].m_Timer[j] <= 0.0f)
-                {
-                    m_InfoList[maxDistPointIdx].m_Timer[j] = AwakeInterval;
-                    m_InfoList[maxDistPointIdx].m_Count++;
+            ReservePoint(maxDistPointIdx);
+            return maxDistPointIdx;
+        }
+
+        /// <summary>
+        /// Occupies the first idle timer slot of the point for AwakeInterval seconds and raises its
+        /// m_Count, which keeps the point out of the filter until RespawnPointInfoUpdate runs that
+        /// timer down. A point whose slots are all busy is left as it is.
+        /// </summary>
+        private void ReservePoint(int index)
+        {
+            RespawnPointInfo info = m_InfoList[index];
+            for (int i = 0; i < info.m_Timer.Length; i++)
+            {
+                if (info.m_Timer[i] <= 0.0f)
+                {
+                    info.m_Timer[i] = AwakeInterval;
+                    info.m_Count++;
                     break;
                 }
             }
-            return maxDistPointIdx;
+        }
+
+        /// <summary>
+        /// Distance from pos to the nearest living character, or -1 when no character is alive or
+        /// no CharacterManager exists.
+        /// </summary>
+        private float GetNearestLivingCharacterDistance(Vector3 pos)
+        {
+            CharacterManager chrManager = LocalSystem<CharacterManager>.Instance;
+            if (null == chrManager) { return -1.0f; }
+            float minDistance = -1.0f;
+            for (int chrCnt = 0; chrCnt < chrManager.Characters.Count; ++chrCnt)
+            {
+                CharacterCore chrCore = chrManager.Characters[chrCnt];
+                if (chrCore.IsDead(false))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(pos, chrCore.transform.position);
+                if (minDistance < 0.0f || minDistance > distance)
+                {
+                    minDistance = distance;
+                }
+            }
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Rebuilds m_ClearPointIndexList from m_ActivePointIndexList, keeping the points whose
+        /// nearest living character is at least CHECK_RADIUS away; with no living character every
+        /// active point is clear.
+        /// </summary>
+        private void ClearPointIndexListUpdate()
+        {
+            m_ClearPointIndexList.Clear();
+            for (int i = 0; i < m_ActivePointIndexList.Count; ++i)
+            {
+                int pointIdx = m_ActivePointIndexList[i];
+                float nearest = GetNearestLivingCharacterDistance(GetPoint(pointIdx));
+                if (nearest < 0.0f || nearest >= CHECK_RADIUS)
+                {
+                    m_ClearPointIndexList.Add(pointIdx);
+                }
+            }
         }
 
         /// <summary>
